When a player carries several stones with PassiveBarrier, only one barrier can ever be used in a play. The other stones are wasted, and the time that applies is simply that of the last one listed. Capsules from several stones already add up, so this is surprising and makes a second barrier stone worthless.

Every barrier stone should give one barrier of its own, with its own time, used one after another in stone order. The next becomes available only once the current one has ended. Players with one barrier stone, or none, should notice no difference.

The constructor handles PassiveBarrier by setting hasBarrier to true and overwriting barrierTime with the current stone's value. Nothing records that more than one stone carried the attribute, so a second barrier stone only replaces the number left by the first. The capsule case just above it uses += on capsuleCount, which is why the barrier case looks like the odd one out.

The loss becomes permanent once the barrier is used. The activation branch is guarded by hasBarrier and clears it, and the comment there says later calls do nothing. The removal branch sets m_activeBarrier to false and notes that the barrier cannot be activated again. So however many stones there are, the class offers one barrier per play.

Summing the times, as capsules do with their counts, would be the shortest change, but it turns two separate rescues into one long one, which is not what is wanted. A plain counter is not enough either, because each stone brings its own time and barrierTime has to match the barrier concerned. I therefore keep the waiting times in a Queue<int>, which System.Collections.Generic already provides, and move them one by one into the existing hasBarrier and barrierTime properties through a small private method, ReadyNextBarrier. That method does nothing when the queue is empty.

The point that needs most care is when the next barrier becomes available. I could make hasBarrier true again at the moment of activation, but then a caller could try to start a second barrier while the first is still running and burn it for nothing. PlayScore and UIPlayAIUser2P both pass barrierTime along when they announce the passive barrier, and I do not know whether they probably read it before or after calling AddActiveSkill. If barrierTime jumped ahead on activation, one of those orders would report the wrong time. Moving on only when the running barrier is removed keeps hasBarrier false and barrierTime steady for the whole active period, so both orders are safe.

Take two stones with values 5 and 8, in that order. Today the constructor ends with hasBarrier true and barrierTime 8; after activation and removal hasBarrier stays false, and the 5 is never seen. With the new lines the first stone is queued and made ready at once, so barrierTime is 5, and the 8 waits in the queue. Activation clears hasBarrier while barrierTime remains 5. Removal ends the barrier and makes the next one ready, giving hasBarrier true and barrierTime 8. After that one is used and removed the queue is empty, so hasBarrier stays false.

With a single stone of value 5, both versions give hasBarrier true and barrierTime 5 at the start, and after use hasBarrier is false and barrierTime is still 5, because ReadyNextBarrier leaves both alone when nothing waits. The visible difference is therefore limited to players with several barrier stones: the first stone's time applies first instead of the last one's, and hasBarrier can return to true during play.

Removal needs a guard that it does not need today. Setting m_activeBarrier to false when it is already false is harmless, but moving to the next barrier is not: a stray removal before any activation would replace the ready barrier with the waiting one and lose it. So the next barrier is made ready only if m_activeBarrier was true. This relies on callers removing the effect when the time runs out, which PlayScore probably does through its general RemoveActiveSkill call; that should be checked, along with whether the buff display copes with a barrier becoming available again, since it may only be told about one at the start.

A test should pin down the 5 and 8 sequence through two full rounds, including damageRatio being 0 while each barrier runs. It should also check that a second activation during the first barrier uses nothing up, that a removal with no barrier running leaves barrierTime at 5, and that one stone still yields exactly one barrier.

@@ -17,6 +17,12 @@
         /// Set when a stored barrier is used; while it is true, damageRatio is 0.
         /// </summary>
         private bool m_activeBarrier = false;
+
+        /// <summary>
+        /// Times of the barriers still waiting behind the ready or active one, in stone order.
+        /// </summary>
+        private Queue<int> m_waitingBarriers = new Queue<int>();
+
         private bool m_poison = false;
 
         // 질병
@@ -75,10 +81,12 @@
                                 break;
 
                             case SecondaryAttribute.PassiveBarrier:
-                                this.hasBarrier = true;
-                                // Barrier times are not summed: the last stone listed with
-                                // PassiveBarrier sets barrierTime.
-                                this.barrierTime = iter.Current.Value.value;
+                                // Barrier times are not summed: each stone gives a barrier of its
+                                // own. The first one is ready at once and the others wait, e.g.
+                                // times 5 and 8 start with barrierTime 5.
+                                m_waitingBarriers.Enqueue(iter.Current.Value.value);
+                                if (!this.hasBarrier)
+                                    ReadyNextBarrier();
                                 break;
                         }
                     }
@@ -90,6 +98,21 @@
   
         }
 
+        //.........................................................
+        private void ReadyNextBarrier()
+        {
+            // With nothing waiting, barrierTime keeps the time of the last barrier.
+            if (m_waitingBarriers.Count == 0)
+                return;
+
+            this.barrierTime = m_waitingBarriers.Dequeue();
+            this.hasBarrier = true;
+        }
+
+        /// <summary>
+        /// True while a barrier is ready to be activated. It is false while one is active, even if
+        /// more are waiting.
+        /// </summary>
         public bool hasBarrier
         {
             get;
@@ -231,8 +254,9 @@
                     break;
 
                 case SecondaryAttribute.PassiveBarrier:
-                    // The stored barrier is spent once: hasBarrier goes false as the barrier
-                    // activates, so later calls do nothing.
+                    // Each barrier is spent once: hasBarrier goes false as the barrier activates,
+                    // so further calls do nothing until it is removed and the next one is ready.
+                    // barrierTime stays that of the active barrier.
                     if (this.hasBarrier)
                     {
                         this.hasBarrier = false;
@@ -273,9 +297,13 @@
                     break;
 
                 case SecondaryAttribute.PassiveBarrier:
-                    // Ends the active barrier; hasBarrier stays false, so it cannot be activated
-                    // again.
-                    m_activeBarrier = false;
+                    // Ends the active barrier and readies the next waiting one, if any. Without an
+                    // active barrier nothing happens, so a ready barrier is not skipped.
+                    if (m_activeBarrier)
+                    {
+                        m_activeBarrier = false;
+                        ReadyNextBarrier();
+                    }
                     break;
                     
                 case SecondaryAttribute.RegenerationHP:
